When someone starts a new organization beneath an existing one, the new view data carries only the id of its owner. The organization kind is left unset, although a child organization usually has the same kind as its parent, so users must pick it again each time.

A new child organization should start with the kind of its parent, also when the parent arrives wrapped. The user's own choice must still win on save. A child created through the dialog without its nested organization view should be stored with the parent's kind as well. Existing organizations and other parents stay as they are.

When there is no source entity, CopyFromEntity for the organization view reaches the branch guarded by parentEntity != null, and that branch does one thing: it sets OwnerEntityId from the parent. Nothing there touches OrganizationKind, so a view for a new organization shows whatever a fresh view data object starts with. The parent is in hand at that point and, if it is an organization, it has a kind that makes a sensible starting value.

The kind matters because it is written back. In CopyToEntity of the organization service, targetEntity.OrganizationKind is taken from sourceViewData without any condition. A value the user forgets to pick therefore ends up on the stored organization exactly as it stood in the view. Filling the view at the start is the natural place for the default: the user sees it, can change it, and whatever the view holds on save is what gets stored.

Filling the gap at save time instead, by taking the parent's kind when the view data holds none, is tempting but worse. I cannot tell from these lines which value counts as unset, and a user who deliberately clears the kind would have it silently replaced. So I leave the assignment in CopyToEntity alone and only add a comment saying that the view data decides.

The parent is not always an organization directly. CreateEntity accepts an IDomainEntityWrapper and resolves its instance, so the view for a new organization has to look through wrappers too, or the default would appear for some callers and not for others. I add a small private helper, GetParentOrganization, that unwraps until it meets an organization or something that is not a wrapper, and returns null in the latter case. It tests for an organization before it unwraps, the same precedence CreateEntity gives an organization parent. OwnerEntityId keeps being computed from the parent as it was passed in, so that value does not move.

The dialog needs a separate look. For a dialog without an entity, the nested organization view is initialised through InitViewData with the same parentEntity. That call probably ends up in the organization service's own CopyFromEntity with no source entity, so the nested view should pick up the default with no new code in the dialog. I still want to check that dispatch, since it goes through the factory. The comment there can mention the kind.

Saving a dialog is where a gap remains. CopyToEntity of the dialog service applies the nested view only when it is not null; otherwise it writes just ShortName and Name. A child organization created that way never receives a kind from anywhere. Its CreateEntity sets ParentOrganization on the new object and nothing more, so I copy the parent's OrganizationKind in that branch. If a nested view is present, UpdateViewData runs afterwards and the kind from the view should replace the inherited one. I do not do the same in the organization service's CreateEntity, because its CopyToEntity always assigns the kind and would overwrite it straight away.

Take a parent organization whose kind is, for the sake of example, Department. Under the present lines, a view for a new organization beneath it gets the parent's id as OwnerEntityId and its OrganizationKind is untouched. Under the new lines OwnerEntityId is the same and OrganizationKind is Department. If that parent sits inside a wrapper, the helper unwraps it once, finds the organization, and the result is again Department.

Now take the dialog saved for a new child of the same parent, with Name set to Sales and no nested view. At present the new organization gets its name, its short name and its ParentOrganization, while the kind stays at the default of the entity. With the new line it is Department. This is a change in what gets stored, limited to newly created child organizations, and it is part of what is being asked for.

Other cases stay put. If the parent is some other element, the helper returns null and the kind in the view is left alone; in the dialog's CreateEntity the IElement branch is not touched either. With no parent at all the branch in CopyFromEntity is not entered. An organization that already exists takes the path with a source entity, which never reaches the new assignment, and a later change of the parent's kind does not ripple down, since the value is copied once as a starting point.

Tests should pin down the view for a new organization with a plain organization parent, a wrapped one, and a parent that is not an organization, checking both OwnerEntityId and OrganizationKind. For the dialog, one case should save without the nested view and expect the parent's kind, and another should save with a nested view holding a different kind and expect that one to win. The last case matters most, because it guards the rule that the inherited kind is only a proposal.

@@ -122,6 +122,14 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A new child organization starts with the kind of its parent organization. This
+                // is only a proposal that the user can change before saving. For any other parent
+                // the kind is left as it is.
+                var parentOrganization = GetParentOrganization(parentEntity);
+                if (parentOrganization != null)
+                {
+                    resultViewData.OrganizationKind = parentOrganization.OrganizationKind;
+                }
             }
         }
 
@@ -135,6 +143,8 @@
              SelectViewGroupCommandItemContextElementOrgViewData sourceViewData)
         {
             targetEntity.Name = sourceViewData.Name;
+            // The view data decides on the kind. The parent's kind is only the starting value of
+            // the view data for a new child organization and is not applied again here.
             targetEntity.OrganizationKind = sourceViewData.OrganizationKind;
             targetEntity.ShortName = sourceViewData.ShortName;
             // The organization is saved before its project list is synced. SaveOwnedEntityList
@@ -177,6 +187,22 @@
             // Null when the parent is neither an organization, an IElement nor a wrapper of one.
             return result;
         }
+
+        /// <summary>
+        /// Finds the organization that a new organization is created beneath.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity, which can be wrapped.</param>
+        /// <returns>The parent organization, or null when the parent is not an organization.</returns>
+        private static Ixtevo.Objectif.Components.EntityComponent.Entities.Organization GetParentOrganization(object parentEntity)
+        {
+            // An organization is taken as it is before any unwrapping, in the same order as in
+            // CreateEntity.
+            while (!(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Organization) && parentEntity is IDomainEntityWrapper)
+            {
+                parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            }
+            return parentEntity as Ixtevo.Objectif.Components.EntityComponent.Entities.Organization;
+        }
     }
 
     /// <summary>
@@ -226,7 +252,8 @@
             else
             {
                 // For a dialog that has no entity yet, the nested org view is initialised against
-                // the parent so it is ready for a new organization.
+                // the parent so it is ready for a new organization. The parent is passed on as it
+                // is, so the nested view can propose the kind of a parent organization.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -247,7 +274,8 @@
             targetEntity.ShortName = sourceViewData.ShortName;
             targetEntity.Name = sourceViewData.Name;
             // The nested view is applied only when present, so a dialog without it leaves the
-            // projects untouched.
+            // projects untouched. The kind then also stays as it is, which for a new child
+            // organization is the kind taken from the parent in CreateEntity.
             if (sourceViewData.SelectViewGroupCommandItemContextElementOrgView != null)
             {
                 // The nested view is written before SaveOrUpdate, so its changes are saved
@@ -271,6 +299,9 @@
                 Ixtevo.Objectif.Components.EntityComponent.Entities.Organization targetParent = (Ixtevo.Objectif.Components.EntityComponent.Entities.Organization)parentEntity;
                 result = new Ixtevo.Objectif.Components.EntityComponent.Entities.Organization();
                 result.ParentOrganization = targetParent;
+                // The dialog writes a kind only through its nested org view. Without that view,
+                // the child organization keeps the kind of its parent set here.
+                result.OrganizationKind = targetParent.OrganizationKind;
             }
             else if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
             {
